The byte stream reader can only decode variable-length integers as unsigned values. Some encoded fields hold signed numbers in the same 1, 2 or 4 byte layout, with the sign kept in the lowest bit of the decoded bits. Today every caller that meets such a field has to decode it as unsigned, then work out the byte length again and sign-extend by hand, and that is easy to get wrong. The reader should decode these signed values itself, using the same length rule and the same end-of-buffer behaviour as the unsigned read.

ByteStreamReader has two readers. ReadByte returns one byte and advances. ReadEncodedUInt looks at the top bits of the first byte: a clear top bit means one byte carrying 7 bits, a 10 pattern means two bytes carrying 14 bits, and anything else means four bytes carrying 29 bits, because the first byte is masked with 0x1F. It returns the result as a uint and moves the position forward by the matching length. Nothing in the class gives back a signed number.

The signed form of this encoding keeps the same lengths. The sign moves into bit 0 and the magnitude bits sit one place higher, so recovering the value needs two things. The raw bits have to be shifted right by one, and when bit 0 is set the result has to be sign-extended from the width that is left: 6 bits for one byte, 13 for two and 28 for four. The sign-extension mask depends on the byte length. ReadEncodedUInt does not expose that length, because it only returns the value. So a caller who wants a signed value must inspect the first byte again before reading. That duplicated rule is the gap I want to close inside the reader.

I will add a public ReadEncodedInt next to ReadEncodedUInt, plus a small private static helper that maps a first byte to 1, 2 or 4 using exactly the tests ReadEncodedUInt applies: first & 0x80, then first & 0x40. ReadEncodedInt reads data[position] only to get the length, without moving the position. It then calls ReadEncodedUInt for the raw bits and the advance. That way the signed path reuses the existing decoding and cannot drift from it. I considered rewriting ReadEncodedUInt to call the helper too, but its branches already encode the rule correctly and callers depend on its behaviour, so I leave it alone.

After the raw read, the result is (int)(raw >> 1). If bit 0 is clear, that is the answer. If it is set, I OR in 0xFFFFFFC0, 0xFFFFE000 or 0xF0000000 depending on the length. Each mask fills every bit above the 6, 13 or 28 remaining bits. The constants are written as unchecked int casts so they compile as plain signed masks.

Some examples. For the single byte 0x06, ReadEncodedUInt gives 6 and ReadEncodedInt gives 3. For 0x7F the unsigned read gives 127; the signed read shifts to 0x3F, sees bit 0 set and ORs in 0xFFFFFFC0, which gives -1. For 0x01 the shifted value is 0 and the sign bit is set, so the result is -64, the smallest one-byte value. For the two bytes 0x80 0x01 the unsigned read gives 1, while the signed read gives 0 | 0xFFFFE000, which is -8192. In every case the position moves by the same 1 or 2 bytes the unsigned read would move.

For edge cases, an empty or exhausted buffer still fails with IndexOutOfRangeException. The new method touches data[position] before anything else, just as ReadEncodedUInt does, so the exception type and the unchanged position on failure are the same. A four-byte value whose first byte has the 0x20 bit set is masked away by ReadEncodedUInt exactly as today. I keep that behaviour in the signed path on purpose rather than adding a new rejection, because changing what the unsigned reader accepts is outside this request.

Besides the two new members, the summary comment at the top of the file says the stream reader decodes bytes and variable-length unsigned integers. That becomes incomplete, so I will reword it to mention signed integers as well. ReadEncodedUInt, ReadByte and the other classes keep their current results.

A test should pin the one-byte cases 0x06 → 3, 0x7F → -1 and 0x01 → -64, and the two-byte case 0x80 0x01 → -8192. It should also cover a positive two-byte value and a four-byte negative value, and check that the position after each read equals the encoded length. One more check should read the same buffer with ReadEncodedUInt to show the raw bits the signed read starts from.

@@ -5,8 +5,8 @@
  * object and, where there is an inner value, rebuilds it from that object, so later conversions
  * follow the last stored value. Static helpers send a binary operation to the 32-bit or 64-bit
  * implementation. BodyReader keeps a range-ordered entry list with a stack of selected indices,
- * and ByteStreamReader decodes bytes and variable-length unsigned integers from a buffer by
- * advancing a position.
+ * and ByteStreamReader decodes bytes and variable-length unsigned and signed integers from a
+ * buffer by advancing a position.
  */
 using System;
 using System.Collections.Generic;
@@ -488,11 +488,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a signed integer stored in the same 1, 2 or 4 byte layout as ReadEncodedUInt. The
+        /// lowest decoded bit is the sign and the rest is shifted down by one; when the sign is set
+        /// the value is sign-extended from 6, 13 or 28 bits. For example, 0x06 gives 3, 0x7F gives
+        /// -1, 0x01 gives -64 and 0x80 0x01 gives -8192. Reading past the end of data throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public int ReadEncodedInt()
+        {
+            int length = GetEncodedLength(data[position]);
+            uint raw = ReadEncodedUInt();
+            int result = (int)(raw >> 1);
+            if ((raw & 1) == 0)
+            {
+                return result;
+            }
+
+            switch (length)
+            {
+                case 1:
+                    return result | unchecked((int)0xFFFFFFC0);
+                case 2:
+                    return result | unchecked((int)0xFFFFE000);
+                default:
+                    return result | unchecked((int)0xF0000000);
+            }
+        }
+
         public byte ReadByte()
         {
             int current = position;
             position = current + 1;
             return data[current];
+        }
+
+        /// <summary>
+        /// Returns how many bytes an encoded integer occupies, judged from its first byte by the
+        /// same rule ReadEncodedUInt applies.
+        /// </summary>
+        private static int GetEncodedLength(byte first)
+        {
+            if ((first & 0x80) == 0)
+            {
+                return 1;
+            }
+
+            if ((first & 0x40) == 0)
+            {
+                return 2;
+            }
+
+            return 4;
         }
 
         private enum ShiftAmount
